The pass/fail list gives every student a row with their status, but a class ends without any totals. Anyone who wants to know how many students a class has, or how many of them passed, has to count the rows by hand, often over more than one page. Each class should close with its number of students under the caption TOPLAM, and next to that how many students have each status. Students without a status should still be counted. The numbers must cover the whole class even when it runs over several pages. The student rows should print as they do today.

The report groups on SinifID and starts each class on a new page, so a printed page belongs to exactly one class. The rows carry a running number, and the reader gets nothing else at the end of the class. GroupFooter1 already exists as a section, but it has a height of 0F, it has no controls, and no handler is attached to its Format event. It closes the group without printing anything.

Part of the answer is already on the page, because the last running number of a class equals its row count. The status split is the part that is really missing. The status text passes through Detail_Format for every row, where it only receives a leading space and is then printed. Nothing keeps a tally, so no later section can say how many rows had the same status.

I want the counting to happen in Detail_Format, because the running number is advanced there too. Both figures then depend on the same event, and the status counts always add up to the class size. The alternative is to query the data source when the footer prints. That would need a second reading of the data, and it would tie the summary to a DataSet, while the code at report start already allows for sources that are not a DataSet.

Summary fields on text boxes would be another option, since the reporting library can count a bound field per group. That works for the total, but a count per status would need one box per known status text. The status texts come from the data, and I do not want to hard-code a list of them here. A dictionary keyed by the text handles whatever values arrive.

The place of the count inside Detail_Format matters. The box holds the bound value at Format time, and the statement for txtOgrBilgiler then puts a space in front of it. I count before that statement and trim the value, so the space that exists only for layout never reaches a key. Trimming also makes two values that differ only in outer spaces count as one status, which is what a reader of the printed list would expect.

A row can have no status at all. If I skipped it, the counts on the right would add up to less than the total on the left, and the reader would wonder where the difference comes from. I therefore count a null or blank value under "-". The row itself still prints as it does now, because the new statements only read txtOgrBilgiler.Text and never assign it.

The reset needs the same care that siraNo already gets. GroupHeader1 is drawn again on continuation pages, and IsRepeating is true there, so the present code sets siraNo to zero only for a real class start. The dictionary has to be cleared under that same condition. If it were cleared on every header, a class of two pages would show a correct total beside status counts for the second page only.

When the footer is formatted, siraNo still holds the number of the last row, because only the next real class header sets it back to zero. I can use it directly as the class size, without a second counter. The footer handler only reads siraNo and the dictionary and then assigns two texts, so formatting the footer twice would give the same result.

For the order of the statuses I choose a SortedDictionary. With a plain list in order of appearance, one class could print the passed students first and the next class could print them last, simply because of who comes first in the class. Sorted keys give the same order in every class, which makes the pages easier to compare. The cost is negligible for the size of a class.

Take a class with three rows whose statuses are "Geçti", "Kaldı" and "Geçti". Under the present lines the rows are numbered 1 to 3, and the footer then takes up no height and prints nothing. Under the new lines the dictionary ends with 2 for "Geçti" and 1 for "Kaldı". The footer prints "TOPLAM: 3" on the left and "Geçti: 2; Kaldı: 1" on the right.

Now take four rows with "Geçti", "Geçti " with a trailing space, an empty status and "Kaldı". Today this class also ends with no summary. With the new lines the two spellings of "Geçti" fall together after trimming, and the empty value is counted as "-". The total reads "TOPLAM: 4", and the counts are 2 for "Geçti", 1 for "-" and 1 for "Kaldı", which again add up to 4.

On the layout side, the footer needs a real height and two text boxes. txtToplam starts at 0.01041667 and is 2.029167 wide, so it ends before txtDurumOzeti begins at 2.042323. I do not know how many different status texts a class can have, so txtDurumOzeti may wrap, and both it and the section must be allowed to grow. I leave the borders off, because a bordered pair would look broken as soon as one box grows and the other does not. Both boxes align their text to the top, so the first line of the summary stays level with the total.

The caption TOPLAM is a literal in the footer handler. The constructor takes its captions from resource text, and a resource key would be the more uniform choice. That key would have to be added to the resource text elsewhere, however, and I would have to check what getResourceValue does with a key that it does not know. The literal is safe for now and easy to move later. The caller passes only the school year text and the school year ID to the constructor, and that signature stays the same, so nothing changes for it.

A visible side effect is that the footer now takes up 0.28125 of height, so a class that fills its last page completely will probably push the summary onto one more page. GroupFooter1 keeps KeepTogether, so the summary should not be split between pages. A test should run the report over two classes and check that the second class starts again from zero in both figures. It should also cover a class that is longer than one page, a row with an empty status, and a check that the status counts of each class add up to its total.

@@ -3,7 +3,8 @@
  * on SinifID, with a new page before each group. The constructor fills the header captions from
  * resource text and the given school year. At report start the school-info object is built, but
  * only for a DataSet source. Each page header then writes the school name from that object. Each
- * new group resets the running number, and each detail row increments and prints it.
+ * new group resets the running number, and each detail row increments and prints it. Each group
+ * closes with its row count and with the number of rows per Aciklama value.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -30,7 +31,16 @@
         /// </summary>
         private ReportOkulBilgileri _okulBilg;
         
+        /// <summary>
+        /// Number of rows per status text within the current class. It is cleared together with
+        /// siraNo. The keys are sorted, so every class lists its statuses in the same order.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, int> durumSayilari = new System.Collections.Generic.SortedDictionary<string, int>();
+
         #region DesignereBuraBakma
+
+        private DataDynamics.ActiveReports.TextBox txtToplam;
+        private DataDynamics.ActiveReports.TextBox txtDurumOzeti;
 
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.TextBox txtAdiSoyadi;
@@ -86,6 +96,14 @@
             // At Format time the box already holds the bound value. The leading space keeps
             // left-aligned text off the left edge.
             txtAdiSoyadi.Text = " " + txtAdiSoyadi.Text;
+            // The status is counted before it gets its leading space. A row without a status is
+            // counted under "-", so the counts always add up to the class total.
+            string durum = txtOgrBilgiler.Text == null ? "" : txtOgrBilgiler.Text.Trim();
+            if (durum.Length == 0)
+                durum = "-";
+            int sayi;
+            durumSayilari.TryGetValue(durum, out sayi);
+            durumSayilari[durum] = sayi + 1;
             txtOgrBilgiler.Text = " " + txtOgrBilgiler.Text;
         }
         private void rptIftiharListesi_ReportStart(object sender, EventArgs e)
@@ -110,7 +128,25 @@
             // RepeatStyle.All redraws this header on every continuation page, and IsRepeating is
             // true there.
             if (!GroupHeader1.IsRepeating)
+            {
                 siraNo = 0;
+                durumSayilari.Clear();
+            }
+        }
+
+        private void GroupFooter1_Format(object sender, EventArgs e)
+        {
+            // siraNo still holds the number of the last row, which is the size of the class.
+            txtToplam.Text = "TOPLAM: " + siraNo.ToString();
+
+            System.Text.StringBuilder ozet = new System.Text.StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> durum in durumSayilari)
+            {
+                if (ozet.Length > 0)
+                    ozet.Append("; ");
+                ozet.Append(durum.Key).Append(": ").Append(durum.Value);
+            }
+            txtDurumOzeti.Text = ozet.ToString();
         }
 
 		protected override void Dispose(bool disposing)
@@ -161,6 +197,10 @@
             this.SinifID = new DataDynamics.ActiveReports.Field();
             this.Donem1AgirlikliOrtalama = new DataDynamics.ActiveReports.Field();
             this.Donem2AgirlikliOrtalama = new DataDynamics.ActiveReports.Field();
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+            this.txtDurumOzeti = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDurumOzeti)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAdiSoyadi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOgrBilgiler)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Field23)).BeginInit();
@@ -568,10 +608,56 @@
             // 
             // GroupFooter1
             // 
-            this.GroupFooter1.CanGrow = false;
-            this.GroupFooter1.Height = 0F;
+            this.GroupFooter1.CanGrow = true;
+            this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtToplam,
+            this.txtDurumOzeti});
+            this.GroupFooter1.Height = 0.28125F;
             this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+            // 
+            // txtToplam
+            // 
+            this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.CanGrow = false;
+            this.txtToplam.Height = 0.21875F;
+            this.txtToplam.Left = 0.01041667F;
+            this.txtToplam.MultiLine = false;
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "ddo-char-set: 162; text-align: left; font-weight: bold; font-size: 9.75pt; font-f" +
+                "amily: Times New Roman; vertical-align: top; ";
+            this.txtToplam.Text = null;
+            this.txtToplam.Top = 0.0625F;
+            this.txtToplam.Width = 2.029167F;
+            // 
+            // txtDurumOzeti
+            // 
+            this.txtDurumOzeti.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtDurumOzeti.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtDurumOzeti.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtDurumOzeti.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtDurumOzeti.Border.RightColor = System.Drawing.Color.Black;
+            this.txtDurumOzeti.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtDurumOzeti.Border.TopColor = System.Drawing.Color.Black;
+            this.txtDurumOzeti.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtDurumOzeti.CanGrow = true;
+            this.txtDurumOzeti.Height = 0.21875F;
+            this.txtDurumOzeti.Left = 2.042323F;
+            this.txtDurumOzeti.MultiLine = true;
+            this.txtDurumOzeti.Name = "txtDurumOzeti";
+            this.txtDurumOzeti.Style = "ddo-char-set: 162; text-align: left; font-weight: bold; font-size: 9.75pt; font-f" +
+                "amily: Times New Roman; vertical-align: top; ";
+            this.txtDurumOzeti.Text = null;
+            this.txtDurumOzeti.Top = 0.0625F;
+            this.txtDurumOzeti.Width = 5.290355F;
             // 
             // AdiSoyadi
             // 
@@ -664,6 +750,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblOgrtYili)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Field28)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Field26)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDurumOzeti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
